Schema and pipeline tracking can only be read for one application per call. Someone who wants to review tracking across several applications in an environment has to call once per application, repeat the environment lookup each time, and keep track of which answer belongs to which application. Please make it possible to ask for the schema tracking, and likewise the pipeline tracking, of a list of applications in one environment and get the results separated by application name. An environment id that does not resolve must fail as it does today. The existing single-application reads must keep working unchanged.

The two getters I care about are GetSchemasTrackingList and GetPipelinesTrackingList. Each takes an environmentId and exactly one applicationName, and each hands back one response. The pipeline one ends by setting success to true and filling pieplinesTrackingList from trackingManager.GetPipelinesTrackingList(applicationName). There is no way to name a second application in the same call, so a caller with five applications makes five calls and joins the answers itself.

That costs more than some typing. According to the header comment, every operation first resolves the environment id, turns a null result into an Exception naming the id, and then builds a fresh TrackingManager. Five reads therefore mean five lookups of the same environment. If the stored setting is altered halfway through, the later answers could come from a different setting than the earlier ones, and nothing in the responses would reveal it.

What I want is a read that takes a list of names for one environment. I add GetSchemasTrackingListForApplications and GetPipelinesTrackingListForApplications, both with an environmentId and an IEnumerable<string>. The ForApplications ending matches the naming of the setters that work on a list of applications, so somebody who knows those should find the reads easily. These two getters are the natural targets because an application name is already part of what they ask the manager for.

The return value needs some thought. Concatenating everything into one GetSchemasTrackingListResponse is tempting, but then the caller depends on each element saying which application it came from, and I would have to check whether the elements do. A Dictionary from application name to the existing response type avoids the question. Each value has the same shape as a single read returns today, so code that already consumes one response can consume each entry, including the oddly spelled pieplinesTrackingList, which I leave exactly as it is.

The simplest body would loop and call the single-application getter for each name. I decide against it for two reasons. It would resolve the environment again for each name, which is part of what I want to remove. It would also skip the environment check altogether when the list is empty, so a mistyped id would quietly yield an empty result. Resolving once at the top settles both, and the failure keeps the familiar wording, "Environment Detail cannot be retrieved with the id " followed by the id.

Inside the loop I build a new TrackingManager for each distinct name instead of sharing one. The pattern in this class is one manager for one query, and whether an instance can safely answer several queries in a row depends on TrackingManager itself, which would still have to be checked. The constructor is probably cheap next to the query, so I keep to the usage that is already relied on. All the managers receive the same resolved setting, which is the consistency that matters here.

Repeated names are easy to produce when the list comes from a selection or a merged configuration. A plain Add on a duplicate key would throw, and overwriting would run the same query twice for nothing. I check ContainsKey first and skip a name that already has an entry. The comparison is the dictionary's default, so "Orders" and "orders" count as two names and each is passed to the manager exactly as given. I prefer that to deciding here how application names compare.

A null name inside the list is different from a null name in the single read. The comment on GetSchemasTrackingList says null or empty handling is left to the manager, and that stays so for the single call. A dictionary cannot hold a null key, so in the list version ContainsKey throws ArgumentNullException. I find that acceptable, since an entry with no name could not be addressed anyway, and I state it in a comment. An empty string is a valid key and simply goes through to the manager.

Take environment "test" and the names "Orders", "Billing", "Orders". Today the caller writes a separate GetSchemasTrackingList call for each name, and if it does not remove the duplicate it makes three calls and gets three loose responses. With the new method one call resolves "test" once, runs two queries, and returns a dictionary with two entries, "Orders" and "Billing", each a response with success set to true and its own schemasTrackingList.

Now take environment "nope", which does not resolve, with an empty list. There is no list read today, so a caller looping over zero names would never reach the lookup and would never learn that the id is wrong. The new method throws "Environment Detail cannot be retrieved with the id nope" before it looks at the list. If the id does resolve and the list is empty, the result is an empty dictionary. If a manager query throws, the exception propagates and no partial dictionary is returned.

The surrounding text has to follow. The header says getters place the manager's result in the response, so it gains a sentence about the two list reads. The class summary speaks of a single TrackingManager per call, which is no longer accurate once a call may build several, so I put it in the plural. The two single getters gain a pointer to their list counterparts. The dictionary and the enumerable parameter need System.Collections.Generic. The single getters' signatures and bodies stay as they are, and any REST endpoint that is to offer the new reads will probably need its own wiring elsewhere.

A test should pin down that two distinct names give two entries under those exact keys, that a duplicate gives one entry and one query, and that each entry equals what the single read returns for that name. It should also cover an unknown id with both an empty and a non-empty list, expecting the same message as the single read. Finally it should check the pipeline version separately, because its response fills a different property and a copying slip between the two methods would be easy to miss.

@@ -5,19 +5,22 @@
  * for setters or from the environmentId argument for getters. A null result becomes an Exception
  * naming the id, and otherwise a fresh TrackingManager is built from the resolved setting. Most
  * setters pass one request field plus that same setting to the matching TrackingManager method and
- * report success, while getters place the manager's result in the response. The class keeps no
- * state between calls, so the operations need no particular call order.
+ * report success, while getters place the manager's result in the response. The two getters that
+ * take a list of application names resolve the environment once and return one such response per
+ * distinct name. The class keeps no state between calls, so the operations need no particular
+ * call order.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Main.Rest;
 using Zalvofen.RenreTro.BusinessService.Tracking;
 using System;
+using System.Collections.Generic;
 
 namespace Zalvofen.RenreTro.BusinessService.V2.Main.Rest
 {
     /// <summary>
     /// Has no fields and only static methods; each call creates its own BizTalkEnvironmentSetting
-    /// and TrackingManager, so nothing is shared between calls inside this class.
+    /// and its own TrackingManager objects, so nothing is shared between calls inside this class.
     /// </summary>
     public class BizTalkTrackingBusinessService
     {
@@ -397,7 +400,7 @@
         /// <summary>
         /// Takes both an environment id and an application name. Only the id is validated here;
         /// applicationName is forwarded unchanged, so null or empty handling is left to the
-        /// manager.
+        /// manager. GetSchemasTrackingListForApplications reads several applications in one call.
         /// </summary>
         public static GetSchemasTrackingListResponse GetSchemasTrackingList(string environmentId,string applicationName)
         {
@@ -415,8 +418,40 @@
         }
 
         /// <summary>
+        /// Reads schema tracking for several applications of one environment. The result holds one
+        /// response per distinct name, keyed by that name exactly as given.
+        /// </summary>
+        public static Dictionary<string, GetSchemasTrackingListResponse> GetSchemasTrackingListForApplications(string environmentId, IEnumerable<string> applicationNames)
+        {
+            // Resolved once, before any name is looked at, so all entries come from the same
+            // setting and an unknown id fails even when the list is empty.
+            BizTalkEnvironmentSetting bizTalkEnvironmentSetting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
+            if (bizTalkEnvironmentSetting == null)
+                throw new Exception("Environment Detail cannot be retrieved with the id " + environmentId);
+
+            Dictionary<string, GetSchemasTrackingListResponse> responses = new Dictionary<string, GetSchemasTrackingListResponse>();
+            foreach (string applicationName in applicationNames)
+            {
+                // A repeated name is read only once. A null name cannot be a key, so it ends the
+                // call with an ArgumentNullException.
+                if (responses.ContainsKey(applicationName))
+                    continue;
+
+                // Each manager serves a single query, as in the single-application getter.
+                TrackingManager trackingManager = new TrackingManager(bizTalkEnvironmentSetting);
+                responses.Add(applicationName, new GetSchemasTrackingListResponse()
+                {
+                    success = true,
+                    schemasTrackingList = trackingManager.GetSchemasTrackingList(applicationName)
+                });
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Pipeline counterpart of GetSchemasTrackingList. The environment id drives the lookup and
         /// applicationName is passed unchanged to the manager.
+        /// GetPipelinesTrackingListForApplications reads several applications in one call.
         /// </summary>
         public static GetPipelinesTrackingListResponse GetPipelinesTrackingList(string environmentId,string applicationName)
         {
@@ -433,5 +468,31 @@
                 pieplinesTrackingList = trackingManager.GetPipelinesTrackingList(applicationName)
             };
         }
+
+        /// <summary>
+        /// Pipeline counterpart of GetSchemasTrackingListForApplications, with the same single
+        /// lookup, the same keys and the same treatment of repeated and null names.
+        /// </summary>
+        public static Dictionary<string, GetPipelinesTrackingListResponse> GetPipelinesTrackingListForApplications(string environmentId, IEnumerable<string> applicationNames)
+        {
+            BizTalkEnvironmentSetting bizTalkEnvironmentSetting = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
+            if (bizTalkEnvironmentSetting == null)
+                throw new Exception("Environment Detail cannot be retrieved with the id " + environmentId);
+
+            Dictionary<string, GetPipelinesTrackingListResponse> responses = new Dictionary<string, GetPipelinesTrackingListResponse>();
+            foreach (string applicationName in applicationNames)
+            {
+                if (responses.ContainsKey(applicationName))
+                    continue;
+
+                TrackingManager trackingManager = new TrackingManager(bizTalkEnvironmentSetting);
+                responses.Add(applicationName, new GetPipelinesTrackingListResponse()
+                {
+                    success = true,
+                    pieplinesTrackingList = trackingManager.GetPipelinesTrackingList(applicationName)
+                });
+            }
+            return responses;
+        }
     }
 }
